When a CSV field is refused during an import, the column number in the message cannot be trusted. It reflects the order in which the entity's properties are read, not the field's position in the file, and the user message and the developer message disagree by one for the same field. A mandatory column that is absent from the line is reported, then still processed as an empty value, which can produce a second entry for the same fault. Messages should give the real column, counted from 1, and an absent mandatory column should be reported once, so users can correct their file.

The position shown in import errors comes from numColCourante, a local counter in DecoderLigneCSV. It starts at 0 and goes up by one for each entry of Champs, whatever that entry describes. The value itself is read with champsCSV[champsAttribut.Index]. So two notions of position live side by side: the rank of the property in the loop, which feeds the messages, and Index, which says where the data really is. Nothing in the loop ties one to the other.

The two messages then treat the counter differently. The user branch of GestionErreur prints numColCourante + 1, with a comment explaining that this makes it 1-based, but the counter has already been incremented before its first use, so it is 1-based to begin with. The developer branch prints numColCourante as it stands. For one and the same field, the two texts are therefore always one apart, and at most one of them can be right.

I can see why this goes unnoticed. If the first property has Index 1, probably because a line identifier sits at index 0, and the others follow without a gap in the same order, the user message happens to be correct: rank 1 is printed as 2, and the data is in the second column. The result depends on that arrangement, though. A property declared out of order, an ignored column in the middle, or a first field at index 0 is enough to break it.

Take an entity whose three properties carry Index 1, 2 and 4, with column index 3 ignored. A bad value in the third one has numColCourante equal to 3. Today the user is told column 4 and a developer message says field 3, while the value sits in the fifth column. Deriving the number from Index gives 4 + 1, so both texts say 5. With a first field at Index 0, the user message currently says 2 where the correct answer is 1.

The smallest idea would be to drop the + 1 from the user message. That would make the two texts agree, but on the rank, which is the wrong quantity, and it would break the contiguous case that is right today. Sorting Champs by Index would not be enough either: gaps would still shift the count, and the decoding order would change for no benefit. The position has to come from the field description itself.

I therefore pass the ImportChamps to GestionErreur in place of the counter and let it work out the number. The loop already has champsAttribut in hand, and Convert already receives the same object as attribut, so the counter can disappear from the loop and from both signatures. That matters more than fixing the value passed in: as long as an integer position travels next to the field description, somebody can pass the wrong one again. I keep anomalie as a separate argument, because Convert reports a warning when it falls back on the default value, regardless of the field's own Anomalie.

The step from a 0-based index to a displayed number belongs in one small private helper, GetNumeroColonne. The message for an absent column already computes champsAttribut.Index + 1 on its own, which confirms the convention that users are meant to see. Using the helper there as well as in both branches of GestionErreur keeps the inner text and the surrounding text from diverging.

The absent column has a second weakness. When Index is beyond the last value and the field is mandatory without a default, the error is reported, but execution carries on to Convert with strChampCourant still empty. Convert probably refuses an empty mandatory value through a ConversionException of its own, which the loop catches and reports again. For a line of 3 values and a mandatory field at Index 4 that is second in Champs, the user gets an entry at column 3 whose inner text speaks of 3 values and column 5, then probably another at column 3 saying a value is required. With the new lines there is a single entry, at column 5, with the same inner text.

The way to get there is to move on to the next field right after that report. The property keeps whatever new T() gave it, which is also what happens after a caught conversion error, since SetValue is then never reached. The other fields of the line are still decoded, so a user still sees every distinct fault in one pass. An absent column that is optional, or that has a usable default, does not enter that branch and still goes through Convert with an empty string.

One narrow case deserves a mention. The check uses IsNullOrWhiteSpace on ValeurParDefault, so a default made only of spaces counts as no default. Today such a field is reported and then still handed to Convert, which may apply those spaces. After the change it is reported and left alone. I think that is the coherent reading, since the report has just declared the field missing, but it is a visible difference for an entity configured that way.

For the rest of the program the surface stays the same. The import module calls DecoderLigne with the group, the line number and the list of values, and that method keeps its signature; only private methods change shape. The message keys, the severity and the choice between user and developer stay as they are. One thing still to check is that the list handed over holds the whole line, identifier included; if it were trimmed, the number would be relative to the trimmed list, as the absent-column text already is.

A test should use an entity whose properties are declared in a different order from their Order values, with a gap between two columns. An unreadable number in the last field should give a report entry naming Index + 1, and a bad configured default on the same field should raise a FormatException quoting that same number. Another case should shorten the line so that a mandatory field is absent and expect exactly one entry for it, while a second faulty field on the same line is still reported. A last case should cover an absent optional field, which must add nothing to the report.

@@ -133,10 +133,8 @@
         private T DecoderLigneCSV(ImportGroupeLignes grappe, int numLigneCourante, List<string> champsCSV)
         {
             T localObjetDestination = new T();
-            int numColCourante = 0;
             foreach (ImportChamps champsAttribut in Champs)
             {
-                numColCourante++;
                 string strChampCourant = string.Empty;
                 // A column missing from the CSV line is reported only when it is mandatory with no
                 // default; otherwise it is decoded as an empty string so the default or null
@@ -150,7 +148,13 @@
                      */
                     if (champsAttribut.IsObligatoire && string.IsNullOrWhiteSpace(champsAttribut.ValeurParDefault))
                     {
-                        GestionErreur(new ConversionException(ApplicationResources.Instance.GetString("ComptaGenerale.Common.ImportService.ImportIndexChampsIncorrect", champsCSV.Count, champsAttribut.Index + 1)), grappe, numLigneCourante, numColCourante, champsAttribut.Anomalie, EnumDestinationErreur.Utilisateur);
+                        ConversionException colonneAbsente = new ConversionException(ApplicationResources.Instance.GetString("ComptaGenerale.Common.ImportService.ImportIndexChampsIncorrect", champsCSV.Count, GetNumeroColonne(champsAttribut)));
+                        GestionErreur(colonneAbsente, grappe, numLigneCourante, champsAttribut, champsAttribut.Anomalie, EnumDestinationErreur.Utilisateur);
+
+                        // The fault is already in the report: converting the empty string would
+                        // only refuse the same mandatory field a second time. The property keeps
+                        // its value from new T() and the next field is decoded.
+                        continue;
                     }
                 }
                 else
@@ -160,7 +164,7 @@
 
                 try
                 {
-                    object valeurDecodee = Convert(strChampCourant, champsAttribut, grappe, numLigneCourante, numColCourante);
+                    object valeurDecodee = Convert(strChampCourant, champsAttribut, grappe, numLigneCourante);
                     // On any conversion error below, the property is left at its default from new
                     // T(), and decoding continues with the next field.
                     champsAttribut.PropertyInfo.SetValue(localObjetDestination, valeurDecodee, null);
@@ -168,18 +172,18 @@
                 /* Si le décodage est impossible, on tente tout de même de valoriser le type avec la valeur par défaut s'il y en a une. */
                 catch (ConversionException ex)
                 {
-                    GestionErreur(ex, grappe, numLigneCourante, numColCourante, champsAttribut.Anomalie, EnumDestinationErreur.Utilisateur);
+                    GestionErreur(ex, grappe, numLigneCourante, champsAttribut, champsAttribut.Anomalie, EnumDestinationErreur.Utilisateur);
                 }
                 catch (InvalidOperationException ex)
                 {
                     // InvalidOperationException and FormatException point at a configuration or
                     // type problem, so they are rethrown to the developer rather than reported to
                     // the user.
-                    GestionErreur(ex, grappe, numLigneCourante, numColCourante, champsAttribut.Anomalie, EnumDestinationErreur.Developpeur);
+                    GestionErreur(ex, grappe, numLigneCourante, champsAttribut, champsAttribut.Anomalie, EnumDestinationErreur.Developpeur);
                 }
                 catch (FormatException ex)
                 {
-                    GestionErreur(ex, grappe, numLigneCourante, numColCourante, champsAttribut.Anomalie, EnumDestinationErreur.Developpeur);
+                    GestionErreur(ex, grappe, numLigneCourante, champsAttribut, champsAttribut.Anomalie, EnumDestinationErreur.Developpeur);
                 }
             }
 
@@ -187,15 +191,28 @@
         }
 
         /// <summary>
+        /// Position d'un champ dans la ligne du CSV, telle qu'elle est affichée dans les messages.
+        /// </summary>
+        /// <param name="champs">Description du champ à situer.</param>
+        /// <returns>Numéro de colonne, la première colonne portant le numéro 1.</returns>
+        private static int GetNumeroColonne(ImportChamps champs)
+        {
+            // Index is the 0-based position of the value in the CSV line. The rank of the field in
+            // Champs must not be used here: it follows reflection order and ignores skipped
+            // columns.
+            return champs.Index + 1;
+        }
+
+        /// <summary>
         /// Gérer l'affichage du message d'erreur.
         /// </summary>
-        /// <param name="e"></param>
-        /// <param name="grappe"></param>
-        /// <param name="numLigneCourante"></param>
-        /// <param name="numColCourante"></param>
-        /// <param name="anomalie"></param>
-        /// <param name="destination"></param>
-        private void GestionErreur(Exception e, ImportGroupeLignes grappe, int numLigneCourante, int numColCourante, EnumAnomalie anomalie, EnumDestinationErreur destination)
+        /// <param name="e">Erreur à signaler.</param>
+        /// <param name="grappe">Groupe de lignes dont le rapport reçoit l'erreur.</param>
+        /// <param name="numLigneCourante">Numéro de la ligne dans le fichier CSV.</param>
+        /// <param name="champs">Champ en erreur, qui donne la colonne à afficher.</param>
+        /// <param name="anomalie">Gravité de l'erreur.</param>
+        /// <param name="destination">Destinataire du message.</param>
+        private void GestionErreur(Exception e, ImportGroupeLignes grappe, int numLigneCourante, ImportChamps champs, EnumAnomalie anomalie, EnumDestinationErreur destination)
         {
             // User errors are added to the group report and do not stop the import; only the
             // Erreur level marks the object as failed, Avertissement is just logged.
@@ -213,16 +230,17 @@
                             throw new EnumException(anomalie);
                     }
 
-                    // The column is shown 1-based here, so numColCourante + 1, while the developer
-                    // message below uses numColCourante as is.
-                    string lMessage = ApplicationResources.Instance.GetString("ComptaGenerale.Common.ImportService.ImportLigneErreur", numLigneCourante, numColCourante + 1, e.Message);
+                    // The column is the 1-based position in the file, the same number as in the
+                    // developer message below.
+                    string lMessage = ApplicationResources.Instance.GetString("ComptaGenerale.Common.ImportService.ImportLigneErreur", numLigneCourante, GetNumeroColonne(champs), e.Message);
                     grappe.Rapport.Add(anomalie, lMessage);
                     break;
 
                 case EnumDestinationErreur.Developpeur:
                     // Developer errors always abort decoding by throwing, with the CSV position
                     // appended to the message.
-                    throw new FormatException(e.Message + Environment.NewLine + string.Format(CultureInfo.CurrentUICulture, "Emplacement dans fichier CSV : ligne {0}, champ {1}.", numLigneCourante, numColCourante));
+                    string emplacement = string.Format(CultureInfo.CurrentUICulture, "Emplacement dans fichier CSV : ligne {0}, champ {1}.", numLigneCourante, GetNumeroColonne(champs));
+                    throw new FormatException(e.Message + Environment.NewLine + emplacement);
 
                 default:
                     throw new EnumException(anomalie);
@@ -234,8 +252,10 @@
         /// </summary>
         /// <param name="value">Chaine de caractère à reconvertir (venant du fichier CSV)</param>
         /// <param name="attribut">Caractéristique de conversion issu de l'attribut Importe {<see cref="ImportAttribute"/>} </param>
+        /// <param name="grappe">Groupe de lignes dont le rapport reçoit l'avertissement en cas de recours à la valeur par défaut.</param>
+        /// <param name="numLigneCourante">Numéro de la ligne dans le fichier CSV.</param>
         /// <returns>Objet converti en monométrode</returns>
-        private object Convert(string value, ImportChamps attribut, ImportGroupeLignes grappe, int numLigneCourante, int numColCourante)
+        private object Convert(string value, ImportChamps attribut, ImportGroupeLignes grappe, int numLigneCourante)
         {
             if (value == null)
             {
@@ -302,7 +322,7 @@
                     value = attribut.ValeurParDefault;
                     isUsingValueDefault = true;
                     ConversionException wrappingException = new ConversionException(ApplicationResources.Instance.GetString("ComptaGenerale.Common.ImportService.ConversionImpossibleUtilisationValeurDefaut", ex.Message, value));
-                    GestionErreur(wrappingException, grappe, numLigneCourante, numColCourante, EnumAnomalie.Avertissement, EnumDestinationErreur.Utilisateur);
+                    GestionErreur(wrappingException, grappe, numLigneCourante, attribut, EnumAnomalie.Avertissement, EnumDestinationErreur.Utilisateur);
                     return InternalConvert(targetType, value, isUsingValueDefault, attribut);
                 }
 
